Tilt steering for the player character is unreliable. When the keyboard axis and device tilt disagree, tilt to the left overrides a pressed right key. Tilt is read against an absolute zero, so a player who holds a tablet slightly askew walks sideways without meaning to. When movement is switched off mid-step, the Left or Right animator bool stays set and the character keeps its walking pose.

Wanted: an explicit key press always decides the direction. Tilt is judged relative to how the device is held when movement starts, with a threshold that can be tuned per scene. Disabling movement leaves the character standing still.

Today, while `canMove` is true, `Update` reads the horizontal axis and the accelerometer through three helpers. Each helper reads `Input.acceleration` again and repeats the ±0.05 literals. Two independent `if` blocks then set the bools: first the right block, then the left block. Because the left block runs second, it wins whenever both are true. The existing comment admits this: axis 1 with tilt x -0.1 ends with Left true and Right false. A player pressing the right arrow on a device that happens to lean left walks left. That is the first thing I want to fix.

The second problem is that the tilt thresholds are absolute. `AccelerationIsRight` compares the raw `acceleration.x` with 0.05. A tablet resting in someone's hands at x 0.2 therefore reports "right" on every frame. With no key pressed, the old code sets Right true and Left false for the whole time movement is enabled. The player has no way to stand still other than holding the device perfectly level.

The third problem is what happens when `canMove` goes false. The whole body of `Update` sits inside `if (canMove)`, so once it turns false nothing touches the animator. The last Left or Right value stays set, and the character is frozen in its walking state until movement is enabled again. Callers that switch movement off at the end of a round probably expect the character to be standing.

My plan is to reduce the input to a single direction value. One private method returns 1, -1 or 0, and `Update` derives both bools from it: Right is `direction > 0` and Left is `direction < 0`. With one value, the bools can never both be true and the order of the writes no longer matters. That order mattered in the old code, even though `AnimatorBool` only writes on change. The method checks `Input.GetAxisRaw("Horizontal")` first and returns straight away if it is non-zero. Tilt is consulted only when no key is held. That gives the key the priority a player would expect. Tilt stays a fallback for builds with no keyboard.

I considered keeping the two `if` blocks and simply swapping their order, so that right wins. That would only move the bias from one side to the other. A pressed left key on a right-leaning device would then be overridden instead. Priority by source (key first, then tilt) is what actually matches intent. A single direction value makes that rule readable in a few lines.

For tilt, I want an offset from a neutral pose, not a raw value. I will store `neutralTiltX` and capture it in a public `CalibrateTilt` method, which simply reads `Input.acceleration.x`. It is public so a scene can call it again if the player changes grip, for example after a pause screen. The automatic capture happens on the frame where `canMove` goes from false to true. To detect that edge, I keep a `wasMoving` field and update it at the end of every `Update`. Because `wasMoving` starts false, a holder whose `canMove` is already true in the inspector calibrates on its first frame. That is the right moment, since that is when the player starts to play.

The same edge detection fixes the stuck pose. When `canMove` is false and `wasMoving` is true, both bools are cleared once. After that, nothing more happens while movement stays off, just as today. A holder that starts with `canMove` false and never moves behaves exactly as before and writes nothing to the animator.

The threshold becomes a public `tiltThreshold` field with a default of 0.05f, the same number the old literals used. The strict comparisons stay: an offset of exactly 0.05 still does not count as movement. Scenes that add the component at runtime get the default. Existing serialized instances should also pick up the initializer value, so the default behaviour for level play is probably unchanged. I compare against `Mathf.Abs(tiltThreshold)` so that a negative value typed in the inspector does not turn the dead zone inside out. Mathf is in UnityEngine, which the file already imports.

Some examples. With axis 1 and tilt x -0.1 (calibrated at 0): old lines give Left true and Right false, and new lines give Right true and Left false. Now take a device held at x 0.2 when movement is enabled, with no key pressed. Old lines give Right true on every frame. New lines store 0.2 as neutral, so the offset is 0, the direction is 0 and both bools are false. If the player then tilts to x 0.1, the offset is -0.1 and the character goes left. On hardware without an accelerometer, `Input.acceleration` reads zero, the neutral is 0, and the offsets equal the old raw values. Keyboard play there is the same as before, apart from the fixed priority.

Nothing outside the file depends on the three private acceleration helpers, so I can replace them with the direction and offset helpers. The public surface used elsewhere stays as it is: `animator`, `controller`, the eye objects, `maleChar` and `canMove` keep their names. `Awake`, `Start`, the punch and throw methods and `AnimatorBool` are untouched. The comment inside `Update` that describes left winning becomes false, and it goes away with the old blocks. The header comment has to change, because it says tilt beyond ±0.05 drives the bools directly. It should now describe axis priority, the calibrated neutral, the tunable threshold and the clearing on disable.

Edge cases worth a thought. `Update` does not run while the object is inactive. If `Start` deactivates a holder, its `wasMoving` stays false, and it calibrates when it is reactivated with `canMove` true, which is fine. Toggling `canMove` off and on mid-game recalibrates, which is intended: the pose at resumption becomes neutral. If a player is deliberately tilting at the moment movement turns on, that tilt becomes neutral and they must tilt further. That is the accepted cost of calibration, and `CalibrateTilt` lets a scene choose a better moment.

A test should cover four things. An axis of 1 with a leftward tilt offset must yield Right only. An offset exactly equal to the threshold must yield neither bool. After calibrating at 0.2, a reading of 0.2 must yield neither bool. Switching `canMove` from true to false while Right is set must clear Right on the next `Update`, and the following frames must not write to the animator again.

@@ -1,8 +1,10 @@
 /*
  * Drives one character holder. Start keeps it active only when its maleChar flag matches the
  * current user's choice, or when it is male and there is no user. While canMove is set, Update
- * sets the Left and Right animator bools from the horizontal axis or from device tilt beyond
- * ±0.05. Each punch adds to an integer parameter, and FinishGameAnimation resets it.
+ * sets the Left and Right animator bools from the horizontal axis, which takes precedence, or
+ * else from device tilt beyond ±tiltThreshold, measured against the neutral pose captured when
+ * movement is enabled. Turning canMove off clears both bools. Each punch adds to an integer
+ * parameter, and FinishGameAnimation resets it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
     public GameObject goRightEye;
     public bool maleChar;
     public bool canMove;
+    // Sideways tilt, measured from the calibrated neutral pose, needed to count as a step.
+    public float tiltThreshold = 0.05f;
+
+    private float neutralTiltX;
+    private bool wasMoving;
 
     private void Awake()
     {
@@ -35,55 +42,54 @@
 
     void Update()
     {
+        if (canMove && !wasMoving)
+        {
+            // Movement was just enabled: take the current device pose as neutral.
+            CalibrateTilt();
+        }
+
         if (canMove)
         {
-            if (Input.GetAxisRaw("Horizontal") != 0 || AccelerationIsNotNull())
-            {
-                if (Input.GetAxisRaw("Horizontal") > 0 || AccelerationIsRight())
-                {
-                    AnimatorBool("Right", true);
-                    AnimatorBool("Left", false);
-                }
+            int direction = ReadDirection();
 
-                // This runs after the right check, so when axis and tilt disagree, left wins: axis
-                // 1 with tilt x -0.1 ends with Left true and Right false.
-                if (Input.GetAxisRaw("Horizontal") < 0 || AccelerationIsLeft())
-                {
-                    AnimatorBool("Left", true);
-                    AnimatorBool("Right", false);
-                }
-            }
-            else
-            {
-                AnimatorBool("Right", false);
-                AnimatorBool("Left", false);
-            }
+            AnimatorBool("Right", direction > 0);
+            AnimatorBool("Left", direction < 0);
         }
+        else if (wasMoving)
+        {
+            // Movement was just disabled: do not leave the character stuck mid-step.
+            AnimatorBool("Right", false);
+            AnimatorBool("Left", false);
+        }
+
+        wasMoving = canMove;
     }
 
-    private bool AccelerationIsNotNull()
+    /// <summary>
+    /// Returns 1 for right, -1 for left and 0 for none. The horizontal axis wins over the tilt,
+    /// so a pressed key is never overridden by how the device happens to be held.
+    /// </summary>
+    private int ReadDirection()
     {
-		var acceleration = UnityEngine.Input.acceleration;
-		double threshold = 0.05;
-		double negativeThreshold = -0.05;
-		
-		return acceleration.x > threshold || acceleration.x < negativeThreshold;
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis > 0)
+            return 1;
+        if (axis < 0)
+            return -1;
+
+        float threshold = Mathf.Abs(tiltThreshold);
+        float tilt = TiltOffset();
+        if (tilt > threshold)
+            return 1;
+        if (tilt < -threshold)
+            return -1;
+
+        return 0;
     }
 
-    private bool AccelerationIsRight()
+    private float TiltOffset()
     {
-        var acceleration = Input.acceleration;
-        double threshold = 0.05;
-        
-        return acceleration.x > threshold;
-    }
-
-    private bool AccelerationIsLeft()
-    {
-        var acceleration = Input.acceleration;
-        double negativeThreshold = -0.05;
-        
-        return acceleration.x < negativeThreshold;
+        return Input.acceleration.x - neutralTiltX;
     }
 
     /// <summary>
@@ -100,6 +106,15 @@
     public void FinishGameAnimation()
     {
         animator.SetInteger("Punch", 0);
+    }
+
+    /// <summary>
+    /// Takes the current sideways tilt as the neutral pose. Enabling movement calls this
+    /// automatically; call it again if the player changes how they hold the device.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        neutralTiltX = Input.acceleration.x;
     }
 
     public void ThrowObject(bool isLeft)
